Flattened rows keep any nested object as one column of JSON text. A bill whose vendor is an object with an id and a name gives a single vendor column, so whoever reads the row has to parse that text again to get at the id. The same happens to nested objects inside line items.

Callers should be able to ask for nested objects to be spread into separate columns named by their path, such as vendor.id or items.item.name, at any depth. Arrays inside a record stay as JSON text. Callers who do not ask must get exactly the rows they get today.

The purpose of this class is to give callers flat rows, but the flattening stops one level down. A header property is stored under its own name with whatever GetValue returns, and a line item field is stored under "items." plus its name in the same way. GetValue writes an object or an array as compact JSON text, so a nested object ends up as a string inside a row that is supposed to be flat.

Take one record with bill_number "B1", a vendor of {"id":"5","name":"North"}, and one line holding qty 2 and an item of {"id":"9"}. Today the row has bill_number as "B1", vendor as the text {"id":"5","name":"North"}, items.qty as "2" and items.item as the text {"id":"9"}. Anyone who needs the vendor id has to parse that column a second time, and has to know beforehand which columns hold JSON.

With expansion requested, the same record should give bill_number "B1", vendor.id "5", vendor.name "North", items.qty "2" and items.item.id "9". The dotted form is not a new convention: line fields already carry the "items." prefix, so joining a parent and a child name with a dot only extends what the rows do now.

This cannot become the plain behaviour. The pull service that flattens the data part of a response passes only the text, and code behind it probably looks up columns such as vendor by name and may parse them. If those columns turned into vendor.id and vendor.name, such lookups would miss. So the expansion has to be opt-in: an optional expandObjects parameter on FlattenJsonArray that defaults to false. The existing call compiles as it stands and gets the same rows.

I considered having GetValue do the work, since that is where an object is turned into text. It doesn't fit, because GetValue returns one value for one column, while an expanded object needs several columns and therefore several names. The decision belongs where the name and the row are both known. Both assignments, the header one and the line one, need the same treatment, so I put it in one private helper, AddColumn, that takes the row, the column name, the value and the flag. GetValue keeps its job and its result.

The helper calls itself for each inner property with the longer name, so depth needs no special handling. A line field holding {"unit":{"code":"EA"}} under item comes out as items.item.unit.code with "EA". A depth limit would be another knob, and nothing in this code suggests a need for one. When the flag is off, the helper goes straight to row[name] = GetValue(value), which is the same assignment both places make today.

Arrays are a different matter. Spreading them would mean either numbered columns, whose count changes from record to record, or extra rows, which would multiply the line items. Neither is a flat column in the sense the callers want, so an array stays as JSON text in both modes, including one found inside an expanded object. A vendor with a tags array of ["a","b"] gives vendor.tags as the text ["a","b"].

An empty object needs care. If the helper simply looped over its properties, {} would produce no column at all and the field would vanish from the row without a trace. I therefore expand only when the object has values, and let an empty one fall through to GetValue, which gives "{}" exactly as it does with the flag off. A JSON null is not an object either, so it keeps its plain column: a null vendor gives vendor as an empty string. Rows from different records can thus carry different column sets, which is already so whenever records have different properties.

Names can collide once paths are built. If a record has both a vendor object with an id and a property literally called "vendor.id", the two live side by side today but aim at the same column when expanded. The indexer assignment lets the later property win, which is at least predictable and does not throw, whereas Add would bring down the whole conversion over one odd record. I note this in a comment rather than invent an escaping rule, since it only touches callers who opt in.

There is also an "items" property that is an object rather than an array. The condition in FlattenItem only picks up an array, so such a value goes down the header path. With expansion on, {"sku":"A"} there becomes the column items.sku, the same name a real line would produce, and that seems the most useful outcome. The comment that calls it an ordinary header column would then be only half right, so it has to say that the value follows the header path and may be spread like any other.

The opening comment needs the same attention, because it says that nested objects and arrays stay as compact JSON text without qualification. It should tell the default apart from the expanded form. The doc comment on the public method gains descriptions of both parameters, in the language its summary already uses, and they should state that arrays and empty objects are left as text.

A test should first pin the default: the sample record above, flattened without the argument, must still have vendor and items.item as JSON text and no vendor.id key. With the argument set to true it should check the five columns listed earlier and that vendor itself is absent. Further cases worth holding down are a two-level object inside a line, an array inside an expanded object, an empty object giving "{}", and a null giving an empty string under its own name.

@@ -3,8 +3,10 @@
  * line item. FlattenJsonArray parses the text and joins the rows that FlattenItem returns for each
  * top-level object. FlattenItem keeps every property except an "items" array as a header column.
  * It then makes one row per element of that array, copying the headers and adding "items.<name>"
- * columns. GetValue turns every value into a string, and nested objects and arrays stay as compact
- * JSON text that callers can parse again.
+ * columns. GetValue turns every value into a string, and by default nested objects and arrays stay
+ * as compact JSON text that callers can parse again. When expandObjects is set, AddColumn spreads a
+ * nested object over one column per inner field, named by its path ("vendor.id", "items.item.name").
+ * Arrays and empty objects stay as JSON text in both modes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,15 @@
     /// 每个元素都是平面列表。
     /// items.xxx 将作为动态列自动生成。
     /// </summary>
-    public static List<Dictionary<string, object>> FlattenJsonArray(string jsonArray)
+    /// <param name="jsonArray">JSON 数组文本</param>
+    /// <param name="expandObjects">
+    /// 为 true 时，嵌套对象按路径展开成多列（如 vendor.id、items.item.name），
+    /// 数组和空对象仍保留为 JSON 字符串。
+    /// 默认 false，嵌套对象整体保留为 JSON 字符串。
+    /// </param>
+    public static List<Dictionary<string, object>> FlattenJsonArray(
+        string jsonArray,
+        bool expandObjects = false)
     {
         JArray arr = JArray.Parse(jsonArray);
         var result = new List<Dictionary<string, object>>();
@@ -27,7 +37,7 @@
         {
             // Objects are flattened in order, so rows from the first object come before rows from
             // the second.
-            var rows = FlattenItem(item);
+            var rows = FlattenItem(item, expandObjects);
             result.AddRange(rows);
         }
 
@@ -37,7 +47,7 @@
     /// <summary>
     /// 核心：展开单个 item
     /// </summary>
-    private static List<Dictionary<string, object>> FlattenItem(JToken item)
+    private static List<Dictionary<string, object>> FlattenItem(JToken item, bool expandObjects)
     {
         var outputRows = new List<Dictionary<string, object>>();
 
@@ -49,14 +59,15 @@
         // The cast to JObject throws if an element of the outer array is not an object.
         foreach (JProperty prop in ((JObject)item).Properties())
         {
-            // An "items" property that is not an array is kept as an ordinary header column.
+            // An "items" property that is not an array is handled like any other header value, so
+            // an object there is also spread over "items.*" columns when expandObjects is set.
             if (prop.Name == "items" && prop.Value.Type == JTokenType.Array)
             {
                 itemsArray = (JArray)prop.Value;
             }
             else
             {
-                headerProps[prop.Name] = GetValue(prop.Value);
+                AddColumn(headerProps, prop.Name, prop.Value, expandObjects);
             }
         }
 
@@ -74,7 +85,7 @@
                 {
                     foreach (JProperty p in ((JObject)itemRow).Properties())
                     {
-                        flat["items." + p.Name] = GetValue(p.Value);
+                        AddColumn(flat, "items." + p.Name, p.Value, expandObjects);
                     }
                 }
 
@@ -102,4 +113,32 @@
 
         return token.ToString();
     }
+
+    /// <summary>
+    /// 把一个值写入行：expandObjects 为 true 时，嵌套对象按“父.子”路径逐层展开成多列
+    /// </summary>
+    private static void AddColumn(
+        Dictionary<string, object> row,
+        string name,
+        JToken value,
+        bool expandObjects)
+    {
+        // An empty object has no inner fields to spread. It falls through and is kept as "{}", so
+        // its column does not disappear from the row.
+        if (expandObjects && value.Type == JTokenType.Object && value.HasValues)
+        {
+            foreach (JProperty inner in ((JObject)value).Properties())
+            {
+                // The path grows by one name per level, e.g. "items.item" and then
+                // "items.item.name".
+                AddColumn(row, name + "." + inner.Name, inner.Value, expandObjects);
+            }
+
+            return;
+        }
+
+        // If a property is literally named like an expanded path ("vendor.id"), the later one in
+        // the JSON wins.
+        row[name] = GetValue(value);
+    }
 }
